When Invoke-PatchALBApplicationPersistenceProfile runs against several connections, the first one that fails ends the whole command. Later connections, and any ids still in the pipeline, never get the patch, and the error does not say which connection or id it belongs to.

A failure should be reported as a non-terminating error that identifies the id and the connection, and says whether a patch was sent at all. Everything else should still be tried. Scripts that want to halt on failure will now need ErrorAction Stop. Having no connections must remain a terminating error.

ProcessRecord walks _resolvedServers in array order and calls ProcessSingleServer for each one, with nothing around the call. ProcessSingleServer builds a client from GetClient and GetConfigucation and then calls PatchALBApplicationPersistenceProfile. Any exception from those steps leaves ProcessRecord, and PowerShell treats an exception that escapes there as the end of the command. The comment above the loop admits half of this: later servers for the record stay unpatched. The other half is that later pipeline records are lost as well.

That is awkward for a cmdlet whose id parameter takes pipeline input and whose work fans out over connections. Take ids app-1 and app-2 with three connections, where the second connection throws an exception with the message "timed out" on every patch. Today app-1 is patched on the first connection, the second throws, and the command is over. One of six combinations succeeds, four are never attempted after the failure on app-1, and the user sees only "timed out", with no hint of which connection or id it concerns.

The natural PowerShell answer is WriteError. It marks the item as failed, lets the remaining items run, and leaves the decision to stop with the caller through ErrorAction. I consider collecting exceptions and throwing an aggregate at the end, but that hides the individual failures until everything has run and still ends the pipeline for later ids. Carrying on within one record and then throwing has the same flaw. One error record per failed combination is the simplest form that a script can filter.

I want the record to say where it failed. The code here uses only GetClient and GetConfigucation on a connection, so I do not assume that it has a name or address to print. What I do have is its place in the array and the object itself. So the loop becomes an indexed one and passes index + 1, the message reads like "connection 2 of 3", and the connection object becomes the record's TargetObject. A script can then take that object from the error and pass it back through Server for a retry.

There are two different failures inside ProcessSingleServer, and they mean different things to whoever cleans up. If building the client fails, nothing has gone to that server. If the patch call throws, the request may or may not have reached the other side, so the message should claim only that the patch failed. I therefore guard the two steps separately, each with its own error id, and return early after the first so that the patch is never attempted without a client. ConnectionError suits the first category and WriteError the second.

The original exception should stay intact. Wrapping it in a new type would change what a script sees in the record's Exception property, so I pass the caught exception straight to ErrorRecord and put the friendlier text in ErrorDetails. With the earlier example, the new lines patch both ids on the first and third connections, four successes in all, and write two errors. The first reads "Application persistence profile 'app-1', connection 2 of 3: the patch failed. timed out", and the second is the same with app-2. If instead the client cannot be built on the first of two connections and the exception says "no session", the text is "connection 1 of 2: could not create a client, so no patch was sent. no session" after the id, and the second connection is still tried.

Catching Exception broadly needs a check against stopping. WriteError is called from the catch blocks and not from inside a try, so whatever it throws is not swallowed. Under ErrorAction Stop it throws and the command ends at the first failure, which gives cautious scripts the halt they have today. When the user cancels the pipeline, WriteError raises the stop exception in the same way, so a cancelled run does not grind through the remaining connections reporting errors.

This is a visible change even for a single connection: a try/catch in a script no longer fires on a failed patch unless ErrorAction is Stop. I accept that, because treating one connection differently from two would be harder to explain. The check for an empty list in BeginProcessing is another matter. Without connections there is nothing to carry on with, so it keeps throwing the same ArgumentException, and I only note the contrast in its comment.

Several comments have to follow. The file header says that one patch is issued per connection and should now mention failures. The loop comment would be plainly false. The note on _resolvedServers says that only ProcessRecord reads it, while the error text now also uses its length. The class summary and the id parameter are good places to say that failures go to the error stream and that later ids are still tried.

A test should use three connections with the second failing and two piped ids, and check that the first and third receive both patches, that exactly two errors appear, and that each carries the right id, position, TargetObject and original exception. A second case should fail while building the client and check the other error id and that no patch is attempted there. A third should run with ErrorAction Stop and check that the third connection is untouched, and a last one should confirm that an empty connection list still terminates.

@@ -3,7 +3,9 @@
  * ALBApplicationPersistenceProfile body, on every resolved server connection and writes no output.
  * The connections come from Server or else from the global:defaultNsxConnections session variable;
  * they are resolved once in BeginProcessing, which throws if the list is empty. ProcessRecord runs
- * once per pipeline input and issues one patch per connection.
+ * once per pipeline input and tries one patch per connection. A connection that fails is reported
+ * as a non-terminating error with the id and the connection's position, and the remaining
+ * connections and pipeline inputs are still tried unless ErrorAction is Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,21 @@
 {
     /// <summary>
     /// Declares void output, which matches the absence of any WriteObject call in
-    /// ProcessSingleServer.
+    /// ProcessSingleServer. Failures of single connections go to the error stream.
     /// </summary>
     [OutputType(typeof(void))]
     public class InvokePatchALBApplicationPersistenceProfile : PSCmdlet
     {
         /// <summary>
-        /// Filled in BeginProcessing and only read by ProcessRecord afterwards.
+        /// Filled in BeginProcessing and only read afterwards, by ProcessRecord and for the
+        /// connection count in error messages.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
 
         /// <summary>
         /// Required and accepted from the pipeline, so piping several ids patches each of them on
-        /// every server.
+        /// every server. A failure for one id does not keep the later ids from being tried.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string AlbApplicationpersistenceprofileId { get; set; }
@@ -66,7 +69,8 @@
                 // ?? replaces with an empty list.
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
-            // Stops the cmdlet here so that no patch is sent when there are no connections.
+            // Stops the cmdlet here so that no patch is sent when there are no connections. This
+            // error is terminating, unlike the per-connection errors of ProcessSingleServer.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -75,22 +79,51 @@
 
         protected override void ProcessRecord()
         {
-            // Patches connections in array order; an exception from one leaves the later servers
-            // for this record unpatched.
-            foreach (var server in _resolvedServers)
+            // Tries connections in array order; ProcessSingleServer reports a failure on one as an
+            // error, and the later servers are still tried for this record.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
             // Builds a client for this server and record only, from the connection's GetClient and
-            // GetConfigucation.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+            // GetConfigucation. A failure here means that no patch was sent to this server.
+            EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi client;
+            try
+            {
+                client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+            }
+            catch (Exception ex)
+            {
+                WriteServerError(ex, "PatchALBApplicationPersistenceProfileClientFailed", ErrorCategory.ConnectionError, server, position, "could not create a client, so no patch was sent");
+                return;
+            }
 
             // Example: one id and two connections issue two patches with the same id and body.
-            client.PatchALBApplicationPersistenceProfile(AlbApplicationpersistenceprofileId, ALBApplicationPersistenceProfile);
+            try
+            {
+                client.PatchALBApplicationPersistenceProfile(AlbApplicationpersistenceprofileId, ALBApplicationPersistenceProfile);
+            }
+            catch (Exception ex)
+            {
+                WriteServerError(ex, "PatchALBApplicationPersistenceProfileFailed", ErrorCategory.WriteError, server, position, "the patch failed");
+            }
+        }
 
-            }
+        /// <summary>
+        /// Writes a non-terminating error that keeps the original exception and has the connection
+        /// as its target object. Position counts from 1.
+        /// </summary>
+        private void WriteServerError(Exception exception, string errorId, ErrorCategory category, IServerConnection server, int position, string problem)
+        {
+            var record = new ErrorRecord(exception, errorId, category, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Application persistence profile '{0}', connection {1} of {2}: {3}. {4}",
+                AlbApplicationpersistenceprofileId, position, _resolvedServers.Length, problem, exception.Message));
+            WriteError(record);
+        }
     }
 }
